A duplicate-file action can hold the same path as source and destination, and nothing on it says so. Callers should be able to ask whether the two match, with case sensitivity their choice, before a copy runs. Storing and serializing the values must stay unchanged.

The class describes itself as plain values with no behavior of its own, and the comment above m_Destination says outright that nothing checks whether source and destination differ or whether either is set. The _Destination setter just assigns. An action whose source and destination are both "C:\Data\a.txt" is therefore held like any other, and each consumer has to notice the clash itself. That matters most when the file is to be deleted after copying, because a file copied onto itself and then deleted could be lost.

Rejecting equal paths in the setter is the tempting alternative, but it is the wrong place. The two strings arrive one at a time, so a setter would depend on assignment order, and it could make stored actions that load today start to throw. A question the caller asks explicitly leaves every assignment as it is. I make it a method rather than a property, so it is not mistaken for another serialized value, and it needs no new field, so the XML, SOAP and binary forms keep their shape.

Case is the awkward part. Whether "C:\Data\a.txt" and "c:\data\A.TXT" are one file depends on the target file system, which this class should not guess. Taking a StringComparison leaves that decision to the caller: OrdinalIgnoreCase gives true for that pair, Ordinal gives false. Today the object offers no answer in either case.

An unset source must not count as a match, otherwise a blank action with two null paths would look like a self-copy; null or empty source gives false, and so does a set source with a null destination. The comparison is purely textual, so "C:\Data\..\a.txt" and "C:\a.txt" are reported as different, and the comment should say so. Tests should pin down the case pair under both comparisons, two nulls, two empty strings, and one side missing. The header and the destination comment also need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Describes one file-duplication action as thirteen plain values ready for XML, SOAP or binary
- * serialization, with no behavior of its own. Every property forwards straight to its private
+ * serialization. Its only behavior is SourceEqualsDestination, which compares two of those
+ * values and changes nothing. Every property forwards straight to its private
  * field, so nothing validates paths, identifiers or codes. Null strings and zero numbers are
  * stored as given. Subclasses create instances; the copy constructor clones another instance, and
  * the finalizer nulls the string fields.
@@ -54,14 +55,25 @@
         }
 
         /// <summary>
-        /// Source and destination are independent strings; nothing checks that they differ or that
-        /// either one is set.
+        /// Source and destination are independent strings; setting them does not check that they
+        /// differ or that either one is set. SourceEqualsDestination reports a match on request.
         /// </summary>
         private String m_Destination;
         public String _Destination
         {
             get { return m_Destination; }
             set { m_Destination = value; }
+        }
+
+        /// <summary>
+        /// True when the source is set and the destination is the same text under the given
+        /// comparison. Paths are not normalized, so two spellings of one file count as different.
+        /// Worth asking before a copy, above all when _DeleteAfterCopy is set.
+        /// </summary>
+        public Boolean SourceEqualsDestination(StringComparison comparison)
+        {
+            return !String.IsNullOrEmpty(m_Source)
+                && String.Equals(m_Source, m_Destination, comparison);
         }
 
         /// <summary>
